When the model behind a chat window calls a host tool with arguments that do not fit the tool's declared input schema, nothing compares the two. The call goes straight to the host, and what the model learns depends on how that tool happens to fail. Such calls should be stopped before the host runs and before the user is asked for approval. The model should get the usual error reply, naming every missing required argument and every top-level value of the wrong type, so it can correct the call in one go. Arguments that fit must work as now.

Every ChatHostTool carries an InputSchema, which tells the model what the tool expects. In RunAsync that schema plays no part. Blank arguments become an empty object, and then the string goes to host.CallChatToolAsync with the approval flag false, whatever it holds. The declaration is a promise the model may break, and the runner never notices when it does.

The cost falls on the model's next turn. If a required argument is missing, the host probably trips over it somewhere in its own parsing, and the text that comes back is whatever that code throws. That may describe a missing key, a failed conversion or nothing useful. It most likely names only the first fault, so a call with two mistakes takes two more rounds to repair. A host that builds a statement before it looks at every argument could even put an Approval card in front of the user for a call that is going to fail.

The check belongs in front of the first host call. RunAsync is the common path: both the general vendor service and the Google one go through it after asking HasTool, so a single check serves all of them. The alternative is to let each host validate for itself, but the diagram, table and metrics tools would then each need the same code and would word their answers differently. The schema already sits on ChatHostTool, so the comparison goes there as ArgumentProblems, and the runner only decides what to do with the answer.

I keep the check shallow on purpose. It asks whether the text parses, whether the root is an object, whether each name in required is present, and whether each top-level value has its declared type. Nested objects, enums, ranges and combined schemas stay with the host. A full validator would need a new library or a lot of code, and every extra keyword is another chance to refuse a call that a host would have handled well. Missing names and wrong kinds are the mistakes I can judge without knowing the tool.

Where the schema is silent, the check is silent too. An argument that properties does not list is passed over, and so is one whose type keyword is absent or is a list of types. An unfamiliar type name counts as a match. TryGetKeyword also requires the schema to be a JSON object, so a property schema written as plain true does not throw. Trailing commas and comments are tolerated while parsing, because a host may read its arguments that leniently and I do not want to be stricter than it is about punctuation.

Null needs its own decision. Models often send null for an optional value they mean to leave out, and some callers may serialise an absent argument set as the word null. I treat both as the host's business: HasType accepts null for any type, and a null root yields no problems. That means a required argument sent as null still reaches the host as it does today. I accept that gap, since refusing null could break calls that succeed now.

Take a tool whose schema requires query, a string, and also declares limit as an integer. For {"limit":"ten"} the present lines hand that text to CallChatToolAsync unchanged. With the check, ArgumentProblems returns "query is required" and "limit must be of type integer", and the error text becomes "Invalid arguments: query is required; limit must be of type integer". The host is not called and no card can appear. Blank arguments for the same tool become {} and now yield "Invalid arguments: query is required".

For {"query":"select 1","limit":2.0} both versions call the host with the same string. JSON has a single number kind, and 2.0 is a whole number, so the integer test looks at the remainder after division by one and not at how the number is spelled. A limit of 2.5 leaves a remainder and is reported. The arguments are never rewritten; the parsed document serves only the check and is disposed when it ends.

To report the problems I throw an ArgumentException inside RunAsync and let the existing error reply carry it. That reply already has ok, tool and error, with error taken from the exception's message, so the model sees one shape for a bad call and for a failed tool. Building a second dictionary for this case would repeat those keys and could drift from them. The constructor that takes only a message adds no parameter name, so the text arrives as I wrote it.

The runner now needs the tool itself and not just a yes or no, so the lookup moves into a private FindTool and HasTool asks whether it found anything. HasTool still answers false for a null host and matches names exactly. If the host does not list the name, there is no schema to compare with and the call proceeds as before. One visible difference remains: a host that quietly turned "5" into a number, or filled in a value its own schema calls required, no longer gets that chance. It is worth checking that the existing schemas mark only what is truly required.

Tests should use a fake host that counts its calls. With the two faults above, the count must stay at zero, the approval callback must not run, and both names must appear in the error. Text that is not JSON and a root array should also be refused. A valid call, an undeclared extra argument, a null optional value, an integer written as 2.0 and a trailing comma should each reach the host with the original string. An unlisted tool name should do the same.

@@ -3,7 +3,8 @@
 
 namespace MelsaVel.Source.Service.AIChat;
 
-// A tool a host offers to the agent behind a chat window.
+// A tool a host offers to the agent behind a chat window. The input schema is
+// what the model is told, and what its arguments are checked against.
 public sealed class ChatHostTool
 {
     public ChatHostTool(string name, string description, string inputSchemaJson)
@@ -17,6 +18,81 @@
     public string Name { get; }
     public string Description { get; }
     public System.Text.Json.JsonElement InputSchema { get; }
+
+    // Every way the arguments break the input schema, or an empty list. Only
+    // required names and top-level types are checked; the rest is up to the host.
+    public IReadOnlyList<string> ArgumentProblems(string arguments)
+    {
+        var problems = new List<string>();
+        try
+        {
+            // As lenient as a host may be about commas and comments.
+            using var document = System.Text.Json.JsonDocument.Parse(arguments, new System.Text.Json.JsonDocumentOptions
+            {
+                AllowTrailingCommas = true,
+                CommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+            });
+            var root = document.RootElement;
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                // A bare null means no arguments, which the host handles.
+                if (root.ValueKind != System.Text.Json.JsonValueKind.Null)
+                {
+                    problems.Add("arguments must be a JSON object");
+                }
+                return problems;
+            }
+            if (TryGetKeyword(InputSchema, "required", System.Text.Json.JsonValueKind.Array, out var requiredNames))
+            {
+                problems.AddRange(requiredNames.EnumerateArray()
+                    .Where(item => !root.TryGetProperty(item.GetString(), out _))
+                    .Select(item => $"{item.GetString()} is required"));
+            }
+            if (TryGetKeyword(InputSchema, "properties", System.Text.Json.JsonValueKind.Object, out var properties))
+            {
+                foreach (var argument in root.EnumerateObject())
+                {
+                    if (properties.TryGetProperty(argument.Name, out var schema)
+                        && TryGetKeyword(schema, "type", System.Text.Json.JsonValueKind.String, out var type)
+                        && !HasType(argument.Value, type.GetString()))
+                    {
+                        problems.Add($"{argument.Name} must be of type {type.GetString()}");
+                    }
+                }
+            }
+        }
+        catch (System.Text.Json.JsonException error)
+        {
+            problems.Add("arguments are not valid JSON: " + error.Message);
+        }
+        return problems;
+    }
+
+    // False as well for a keyword of another kind, such as a list of types.
+    private static bool TryGetKeyword(System.Text.Json.JsonElement schema, string keyword,
+        System.Text.Json.JsonValueKind kind, out System.Text.Json.JsonElement value)
+    {
+        value = default;
+        return schema.ValueKind == System.Text.Json.JsonValueKind.Object
+            && schema.TryGetProperty(keyword, out value) && value.ValueKind == kind;
+    }
+
+    // Null fits every type: models send it for a value they leave out.
+    private static bool HasType(System.Text.Json.JsonElement value, string type)
+    {
+        var kind = value.ValueKind;
+        return kind == System.Text.Json.JsonValueKind.Null || type switch
+        {
+            "string" => kind == System.Text.Json.JsonValueKind.String,
+            "boolean" => kind is System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False,
+            "number" => kind == System.Text.Json.JsonValueKind.Number,
+            // 2.0 is an integer too.
+            "integer" => kind == System.Text.Json.JsonValueKind.Number && value.GetDouble() % 1 == 0,
+            "array" => kind == System.Text.Json.JsonValueKind.Array,
+            "object" => kind == System.Text.Json.JsonValueKind.Object,
+            _ => true,
+        };
+    }
 }
 
 // What one tool call came back with. Json is the reply to the model, and
@@ -39,13 +115,18 @@
     public static ChatToolOutcome ApprovalRequired(string query, string database) => new(null, query, database);
 }
 
-// Running a chat tool against a host, with the Approval card shown before
-// each query.
+// Running a chat tool against a host, with the arguments checked against the
+// tool's schema first and the Approval card shown before each query.
 public static class ChatToolHostRunner
 {
     public static bool HasTool(IChatToolHost host, string name)
     {
-        return host != null && host.ChatTools.Any(tool => tool.Name == name);
+        return FindTool(host, name) != null;
+    }
+
+    private static ChatHostTool FindTool(IChatToolHost host, string name)
+    {
+        return host?.ChatTools.FirstOrDefault(tool => tool.Name == name);
     }
 
     public static async System.Threading.Tasks.Task<string> RunAsync(
@@ -62,6 +143,13 @@
             if (string.IsNullOrWhiteSpace(arguments))
             {
                 arguments = "{}";
+            }
+
+            // Checked before the host runs anything or the user is asked.
+            var problems = FindTool(host, name)?.ArgumentProblems(arguments);
+            if (problems?.Count > 0)
+            {
+                throw new System.ArgumentException("Invalid arguments: " + string.Join("; ", problems));
             }
 
             // Only the second call runs with the user's yes, saying so to the host.
@@ -102,6 +190,7 @@
             return System.Text.Json.JsonSerializer.Serialize(new Dictionary<string, object>
             {
                 ["ok"] = false,
+                // Bad arguments end here too: the model reads which call to correct.
                 ["tool"] = name,
                 ["error"] = error.Message,
             }, AIVendorConstant.JsonOptions);
